Asking for an image that does not exist is handled badly. Load by GUID reports a raw reader or cast error when the row is missing or its image is NULL. LoadToFtp then leaves an empty file in the folder, hands back its name and hides the real cause. Both should fail with a clear message, and LoadToFtp should create no file and return no file name.

In the GUID lookup, Load calls dataReader.Read() and ignores the answer, then casts dataReader["ImageField"] to byte[]. If no row matches, the column access throws; if the row is there but the column is NULL, the cast from DBNull throws. Either way the outer catch fills errMsg with whatever the framework says about readers or casts, which tells nobody that the image simply isn't there. LoadToFtp makes this worse: it discards Load's return value, assigns fileName and creates the file, and only then trips over a null result. The useful message is overwritten by one about a null reference, and an empty file stays behind.

Take LoadToFtp with gUId "abc" and no such row. Today Load fails, fileName becomes a fresh GUID, an empty file of that name appears in the folder, and errMsg describes the null dereference. With the change Load sets errMsg to "No image found for GUID abc" and returns false, and LoadToFtp returns false at once with that message intact, fileName empty and the folder untouched. A row for "abc" whose ImageField is NULL ends the same way, where today the cast fails first.

LoadToFtp needs two checks rather than one. Load can return true and still leave result null when a lookup by key reads nothing, so testing the return value alone would let that case through to the file creation. Testing only for null would stop the empty file but blur the two situations. So a false return keeps Load's own message, and a null after success gets "No image found".

I considered making the lookup by key return false as well, which would let LoadToFtp rely on the flag alone. But FileService passes Load's result straight through, so a client that gets true with no value today would suddenly see a failure. That is a wider change than this problem calls for. Deleting the empty file after the fact is another option, but it is simpler never to create it. In Load I return early instead of throwing, because a missing image is an ordinary outcome; the side effect is that this case no longer passes through the exception handler, so whatever it records for such a miss is no longer written. The reader sits in a using block, so it is still disposed on the early return.

A zero-length image is not a missing one: byte[0] is neither DBNull nor a null Binary, so it passes both checks as before. Tests should pin the missing row and the NULL column for Load, then for LoadToFtp the unknown GUID and the key that matches nothing, asserting false, an empty fileName, the expected message and no new file in the folder. One case with a stored image should confirm that a file name still comes back.

@@ -158,9 +158,13 @@
                     paraList.Add("@FieldValue", GUID);
                     using (SqlDataReader dataReader = (SqlDataReader)dataAccessIntf.GetDBDataReader(CommandType.Text, strSql, paraList))
                     {
-                        // As above, no matching GUID row makes the column access throw, but here
-                        // the outer catch sets errMsg and flag stays false.
-                        dataReader.Read();
+                        // A missing GUID row and a row whose image is NULL both mean there is no
+                        // image to return; the finally below still closes the connection.
+                        if (!dataReader.Read() || dataReader["ImageField"] == DBNull.Value)
+                        {
+                            errMsg = "No image found for GUID " + GUID;
+                            return false;
+                        }
                         //获得sqlServer 中image字段
                         byte[] imageData = (byte[])dataReader["ImageField"];
                         //生成图片文件代码
@@ -201,10 +205,18 @@
             {
                 Binary result = null;
                 string guid = Guid.NewGuid().ToString();
-                // Load's return value is not checked; if it leaves result null, result.Length
-                // throws below, and the outer catch replaces errMsg after the empty file has
-                // already been created.
-                Load(gUId, keyFieldName, keyfieldValue, strImageFieldName, funId, out result, out errMsg);
+                // Without an image no file is created and fileName stays empty. When Load fails,
+                // the errMsg it has set is passed on as it is.
+                if (!Load(gUId, keyFieldName, keyfieldValue, strImageFieldName, funId, out result, out errMsg))
+                {
+                    return false;
+                }
+                // A lookup by key that reads nothing returns true and leaves result null.
+                if (result == null)
+                {
+                    errMsg = "No image found";
+                    return false;
+                }
                 //生成文件名
                 fileName = guid;
                 FileInfo fileInfo = new FileInfo(Settings.Instance.FtpFilePath + fileName);
